When the N cell on the calculation form is left blank, the settlement result comes out as an infinity or NaN. Both equations divide by N, and a blank N reads as 0, so the report shows nonsense instead of a number. In practice N is the number of S values in the list, so users should not have to count them and type the count. When N is 0, the calculation should use the number of S values entered. Blank items in the S list, including ones holding only spaces, should be skipped and not counted.

Today DoCalculate reads the form fields, multiplies the comma-separated S items into _sTotal, adds D and C, and then runs whichever equation SelectEquation names. Both equations contain the term 1.0 / _fieldN times a base-10 logarithm of _sTotal. In JP it is the raw logarithm. In SP it is the logarithm rounded to two places. _fieldN comes from GetFieldInt("N75"), and for an empty cell that very probably returns 0. Nothing checks the value before the division.

With N at 0, 1.0 / 0 in double arithmetic is positive infinity, not an exception. Take Q = 100, L = 10, H = 5, D + C = 100, S = "10,100" and N left blank. _sTotal is 1000 and its log10 is 3, so the term is infinity and log10(100) minus it is negative infinity. JP multiplies that by 0.366·100/50 = 0.732, and Math.Round leaves negative infinity in place, so S79 receives negative infinity. SP follows the same path. F² minus a negative infinity is positive infinity, its square root is infinity, and F minus that is negative infinity. If the S list is empty as well, _sTotal stays at its starting product of 1 and log10(1) is 0. Infinity times zero is NaN, and NaN spreads into the result.

The shape of the term suggests what N means. Dividing the logarithm of a product by N gives the logarithm of the geometric mean when N is the number of factors. So the natural default for an unentered N is the number of S items that were actually parsed. SumSValues already collects those items into _sValues, which it clears on every run, so _sValues.Count after the sum is exactly that number. I do not need a second pass over the string.

I considered replacing _fieldN in place after reading it. I prefer to keep _fieldN as what the user typed and hold the value the equations divide by in a separate field, _effectiveN. A small private method sets it, called from DoCalculate right after SumSValues. It has to run after the sum, because the count only exists once the list has been parsed. Keeping the entered value separate also leaves room to show or compare it later without guessing which one a field holds.

The rule is narrow on purpose. Any N other than 0 is used exactly as entered, negative values included. Today a negative N produces a finite number, and I have no basis for changing what an explicit entry means. Only 0 counts as "not supplied". That matches what a blank integer cell turns into, and it is the one value that can never give a usable result.

The empty-list case needs its own answer. If S has no usable items and N is 0, the count is also 0, and dividing by it brings back the infinity-times-zero NaN. With no items the product is 1 and its logarithm is 0, so the term is 0 whatever the divisor. Returning 1 in that case keeps the term at a clean 0 and lets the rest of the formula produce a number. An entered N with an empty S list already behaves that way today and stays the same.

Counting makes the parsing matter more than before. SumSValues skips an item only when it is exactly string.Empty. A trailing ", " or a doubled separator with a space between leaves an item of just spaces. Convert.ToDouble rejects that, so the whole calculation fails with a format error. Once the count is a meaningful input, what the user sees as a blank slot should be skipped and not counted, just like a truly empty one. So I trim each item before the emptiness test and before the conversion. For an item with a number in it, trimming changes nothing, because Convert.ToDouble already accepts surrounding spaces. The only new behaviour is that whitespace-only items are skipped instead of throwing.

Both branches of CalculateSettlement switch from _fieldN to _effectiveN. The rounding steps and the order of operations in SP stay exactly as they are. JP keeps 1.0 in the numerator so the division by the integer stays in floating point. The comment above JP talks about dividing by the integer N, and its worked example uses N = 1. That example is still correct, because an entered 1 is used as is. I adjust the wording to say that the N is the resolved one. The SP comment gets the same treatment so it does not imply the raw field is used.

The header comment at the top of the class lays out the order DoCalculate follows. It would become false without a mention of resolving N between the S product and the D + C sum. I update it and add the rule that N at 0 means the S count. The comment next to the read of N75 gets a short note too, because that is where a maintainer looks first to see what a blank cell does.

With the new lines, the first example above gives a count of 2. log10(1000)/2 is 1.5, and 2 − 1.5 is 0.5. JP gives 0.732 × 0.5 = 0.366, which rounds to 0.37. For SP with F = 10, the rounded logarithms give 2 − 0.5 × 3 = 0.5. 100 / (1.366 × 5) × 0.5 is about 7.3206. 100 minus that is about 92.6794, whose root is about 9.6270, and 10 − 9.6270 rounds to 0.37. The empty-list case with N blank now gives JP = 0.732 × 2 = 1.464, rounded to 1.46, instead of NaN.

What the report receives does not change shape. S78 still gets D + C and S79 the rounded result. The image choice still depends only on SelectEquation. An unrecognised equation name still leaves _result at its previous value, because that behaviour has nothing to do with N. Every input that works today, meaning any nonzero N and any S list without whitespace-only items, produces the same number as before.

Tests should cover several cases. First, an entered N overrides the count: S = "10,100" with N = 1 must still give log10(1000) for the term, as it does today. Second, N = 0 with two items gives the 0.37 results above for both equations. Third, N = 0 with an empty or all-blank S list gives a finite number and not NaN. Fourth, "10, 100, " parses as two items, with no exception and a count of 2. A negative N should also be checked to confirm it passes through untouched. Repeated runs on the same instance should not carry a stale count over, which holds because _sValues is cleared on every sum.

One thing still to check is that GetFieldInt really does yield 0 for a blank or non-numeric cell rather than throwing. If it threw, the default would never take effect. But nothing in this class would be at fault, and the new rule would still be the right one for an explicit 0.

@@ -1,7 +1,8 @@
 /*
  * Computes one settlement value from inputs on the calculation form and writes it back to the
  * report, along with D + C and an equation image. DoCalculate fixes the order: fields are read,
- * the S list is multiplied into _sTotal, D and C are summed, then the chosen equation uses both.
+ * the S list is multiplied into _sTotal, N is resolved, D and C are summed, then the chosen
+ * equation uses them. An N of 0 (left blank) is taken as the number of S items entered.
  * The SelectEquation field decides which of the two formulas runs and which image is shown.
  */
 using System;
@@ -22,6 +23,7 @@
                 #endregion
 
                 _sTotal = SumSValues();
+                _effectiveN = ResolveEffectiveN();
                 _dPlusC = _fieldD + _fieldC;
 
                 CalculateSettlement();
@@ -51,7 +53,7 @@
             _fieldH = GetFieldDouble("H75"); //H
             _fieldL = GetFieldDouble("L75"); //L
             _fieldS = GetFieldString("S75"); //S
-            _fieldN = GetFieldInt("N75"); //N
+            _fieldN = GetFieldInt("N75"); //N (0 means: use the number of S items)
             _fieldQ = GetFieldDouble("Q75"); //Q
             _selectEquation = GetFieldString("SelectEquation"); //SelectEquation
         }
@@ -63,6 +65,10 @@
         private double _fieldL = 0;
         private Double _fieldH = 0;
         private int _fieldN = 0;
+        /// <summary>
+        /// The N the equations divide by: the entered N, or the number of S items when N is 0.
+        /// </summary>
+        private int _effectiveN = 0;
         private Double _fieldQ = 0;
         private string _selectEquation = string.Empty;
         /// <summary>
@@ -88,8 +94,9 @@
 
                     for (int i = 0; i < Walues.Length; i++)
                     {
-                        string TempStr = Walues[i];
+                        string TempStr = Walues[i].Trim();
 
+                        // Blank items, including ones holding only spaces, are skipped and not counted.
                         if (TempStr != string.Empty)
                             x = Convert.ToDouble(TempStr);
                         else
@@ -106,13 +113,31 @@
             return (_sTotal);
         }
 
+        /// <summary>
+        /// Returns the N the equations divide by. An entered N other than 0 is used as it stands.
+        /// When N is 0 (left blank), the number of parsed S items is used instead, so that
+        /// log10(S)/N becomes the logarithm of their geometric mean. With no S items the product
+        /// is 1 and its logarithm 0, so 1 is returned to keep that term at 0 rather than NaN.
+        /// </summary>
+        private int ResolveEffectiveN()
+        {
+            if (_fieldN != 0)
+                return _fieldN;
+
+            if (_sValues.Count > 0)
+                return _sValues.Count;
+
+            return 1;
+        }
+
         private void CalculateSettlement()
         {
             // SP rounds both logarithms, and their difference, to two places before use. It then
-            // takes F minus the square root of F² less Q/(1.366H) times that difference.
+            // takes F minus the square root of F² less Q/(1.366H) times that difference. The N used
+            // is the resolved one, so a blank N divides by the number of S items.
             if (_selectEquation == "SP")
             {
-                Double temp = Math.Round(Math.Log10(_dPlusC), 2) - 1.0 / _fieldN * Math.Round(Math.Log10(_sTotal), 2);
+                Double temp = Math.Round(Math.Log10(_dPlusC), 2) - 1.0 / _effectiveN * Math.Round(Math.Log10(_sTotal), 2);
                 temp = Math.Round(temp, 2);
                 temp = _fieldQ / (1.366 * _fieldH) * temp;
                 temp = Math.Pow(_fieldF, 2) - temp;
@@ -122,12 +147,13 @@
             }
 
             // JP computes 0.366·Q/(L·H)·(log10(D + C) − log10(S)/N), where 1.0 keeps the division
-            // by the integer N in floating point. With Q = 100, L = 10, H = 5, D + C = 100, S = 10
+            // by the integer N in floating point. N is the resolved one: the entered N, or the
+            // number of S items when N is 0. With Q = 100, L = 10, H = 5, D + C = 100, S = 10
             // and N = 1, this is 0.732, stored as 0.73. Any other equation name leaves _result at
             // its last value.
             if (_selectEquation == "JP")
             {
-                _result = 0.366 * _fieldQ / (_fieldL * _fieldH) * (Math.Log10(_dPlusC) - 1.0 / _fieldN * Math.Log10(_sTotal));
+                _result = 0.366 * _fieldQ / (_fieldL * _fieldH) * (Math.Log10(_dPlusC) - 1.0 / _effectiveN * Math.Log10(_sTotal));
                 _result = Math.Round(_result, 2);
             }
         }
